While AddRemoveCargo is moving cargo, the rest of the mission's state machine learns nothing until the state finishes. A level designer cannot show how far the transfer has got, react when a cargo changes place, or respond when the player drifts out of the parking spot. Leaving the state midway and coming back also starts the transfer from zero and pays the parking reward again.

Let designers follow the transfer, be notified of moved cargo and interruptions, and optionally continue an interrupted transfer. All of this must be optional, and missions that use none of it must play as before.

The action is a closed box while it runs. It keeps a timer in `_currentDelay` and a position in `_lastIndex`, both private, and the only signal it gives its state machine is `Finish()` once the timer passes `CargoDelay`. A designer who wants a sound for each crate, a counter, or a hint when the vehicle rolls out of the spot has nothing in the action to attach it to.

The second half of the need is in `OnEnter`, which sets `_currentDelay` and `_lastIndex` to zero unconditionally. The reward branch is guarded by `_currentDelay <= 0`, so a fresh entry also opens the reward again. Reacting to an interruption in PlayMaker normally means following a transition to another state and returning later, so notifications alone would lead designers straight into a restarted transfer. Reporting and continuing therefore belong together.

I want three outputs: progress from 0 to 1, the number of cargos moved, and whether the transfer is paused. PlayMaker variables suit these, because other actions can read them at any time without this state being left. On top of that come two events, one for moved cargo and one for a pause, with a target. The target matters: an event sent to the own state machine is mainly useful for a transition, while one sent elsewhere lets this state carry on.

I need an explicit notion of where the transfer stands. `_showed` looks tempting, since it flips when parking goes bad, but it describes the indicator and nothing resets it on entry. I prefer a small phase value with waiting, running, paused and finished. It also outlives the state, so on the next entry it says whether the previous run was cut short, and no separate flag is needed for that.

A pause should mean that parking was lost after the transfer had begun. A player still steering into the spot is waiting, not paused, and must not trigger a notification. So the bad-parking path only reports when the phase is running, then moves it to paused. Later frames of bad parking find it already paused and stay silent, which gives one event per interruption instead of one per frame.

Take a delay of 3 seconds, four cargos and 1.6 seconds of good parking. The index is then 2, so the first two cargos are done. If the state is left and entered again today, the timer and index go back to 0, the reward condition holds again, and the first two cargos are processed a second time. With progress kept, the timer stays at 1.6 and the index at 2, the reward condition is false, and the next cargo moves when the timer reaches 2.25. The stored values read about 0.53 and 2.

Continuing has to be opt-in. Existing missions may rely on re-entry starting over, for instance to load another batch with the same action, so the default remains a full restart. A run that finished, or one that never got past waiting, starts over even with the option on, because there is nothing to continue. A continued entry begins as paused and becomes running on the first good-parking update.

That starting phase also avoids a trap. Suppose a designer leaves on the pause event, shows a hint and returns while the vehicle is still badly parked. Since the phase is already paused, no second event goes out and the state machine does not bounce between the two states. Without the option the entry begins as waiting, which is equally silent.

The count must reflect what really happened. When unloading, a cargo is placed only if `RemoveCargo` returns true, so the count goes up inside that branch. A crate that the platform does not release still uses its share of the timer, as it does now, but is neither counted nor announced. When loading, `AddPhysicsCargo` is called as a plain statement with no result used, so every call counts.

Several cargos can move in one update. With a delay of 0 and three cargos, all three are handled at once, and with a positive frame time the state ends in the same update. I send one event for that update, after the count is stored as 3, so a listener reading the variable gets the true number. One event per cargo would mean sending events from inside the loop, where the first could trigger a transition while the rest were still being moved.

That is also why events go last. The pause event is followed only by the return. The cargo event is sent after the phase, the indicator and the variables are up to date, and only `Finish()` can come after it. Sending an event and then finishing is the usual order in PlayMaker actions, and I keep the strict comparison that decides when the state ends.

Progress with a positive delay is the timer divided by `CargoDelay`, clamped to 1, because the final update overshoots slightly. With no delay there is no meaningful fraction, so it reads 0 while waiting and 1 afterwards. The variables are written on entry too, otherwise a second use of the action would show the previous run's numbers until the vehicle is parked.

Missions saved before these settings exist probably load them as null or as empty values, so each one is checked before use and a missing option counts as off. `Reset` leaves the outputs and events unset and turns the option off. I also mend the reward comment, since a continued transfer no longer reaches that branch on its first good-parking update.

Tests should pin down that an action with nothing configured moves cargo and finishes on the same frames as before. They should also check that bad parking before the start sends nothing, that one interruption sends exactly one pause event, and that re-entry with the option on continues without a second reward while re-entry with it off restarts. An unload in which one cargo is refused should end with a count one short of the total. It still has to be checked whether any level reuses the same action instance across attempts, because kept progress would carry over there.

@@ -5,7 +5,9 @@
  * matching drop places. OnUpdate pauses progress while parking is wrong, grants a one-off parking
  * reward, and moves cargo one by one as a timer fills the world-space indicator, finishing once
  * the timer passes CargoDelay. When loading with default drop behaviour, cargo drop events keep
- * the level's required-object list in step until the mission ends.
+ * the level's required-object list in step until the mission ends. The running transfer can be
+ * followed from the FSM through optional variables and events, and an interrupted transfer can
+ * optionally be continued when the state is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,47 @@
         /// </summary>
         public FsmBool DefaultDropBehaviour;
 
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. Receives the progress of the transfer, from 0 to 1")]
+        public FsmFloat StoreProgress;
+
+        /// <summary>
+        /// When unloading, a cargo that the platform did not release is not counted.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. Receives the number of cargos moved so far")]
+        public FsmInt StoreMovedCount;
+
+        /// <summary>
+        /// Stays false while the vehicle has not been parked correctly for the first time.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip("Optional. True while a started transfer waits for correct parking")]
+        public FsmBool StorePaused;
+
+        [HutongGames.PlayMaker.Tooltip("Who receives the events below; this FSM if not set")]
+        public FsmEventTarget NotifyTarget;
+
+        /// <summary>
+        /// Sent once per update in which cargo was moved, even if several cargos moved in it;
+        /// StoreMovedCount is already up to date by then.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Optional. Sent when cargo has been moved")]
+        public FsmEvent CargoMovedEvent;
+
+        /// <summary>
+        /// Sent once per interruption, not on every frame of bad parking.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Optional. Sent when parking is lost during the transfer")]
+        public FsmEvent PausedEvent;
+
+        /// <summary>
+        /// When set, entering the state again after it was left in mid-transfer continues from the
+        /// reached progress; otherwise every entry starts from the first cargo.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Continue an interrupted transfer when the state is entered again")]
+        public FsmBool KeepProgress;
+
         private ObjectVisualizer[] _cargos;
         private ObjectVisualizer[] _cargoPlaces;
         private Vehicles.CargoPlatform _platform;
@@ -91,6 +134,31 @@
         /// </summary>
         private int _lastIndex;
 
+        private enum TransferPhase
+        {
+            /// <summary>
+            /// The vehicle has not been parked correctly yet.
+            /// </summary>
+            Waiting,
+            Running,
+            /// <summary>
+            /// Parking was lost after the transfer had begun.
+            /// </summary>
+            Paused,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the transfer stands. It is left alone when the state exits, so the next entry can
+        /// tell whether the previous run was cut short.
+        /// </summary>
+        private TransferPhase _phase = TransferPhase.Waiting;
+
+        /// <summary>
+        /// Number of cargos that really changed place; it can be lower than _lastIndex.
+        /// </summary>
+        private int _movedCount;
+
         /// <summary>
         /// Cargos already subscribed to, so re-entering the state does not add the handlers twice.
         /// </summary>
@@ -138,6 +206,18 @@
             DefaultDropBehaviour = new FsmBool();
             DefaultDropBehaviour.UseVariable = false;
             DefaultDropBehaviour.Value = true;
+
+            StoreProgress = null;
+            StoreMovedCount = null;
+            StorePaused = null;
+
+            NotifyTarget = null;
+            CargoMovedEvent = null;
+            PausedEvent = null;
+
+            KeepProgress = new FsmBool();
+            KeepProgress.UseVariable = false;
+            KeepProgress.Value = false;
         }
 
         public override void OnEnter()
@@ -145,8 +225,26 @@
             _vehicleVisualizer =
                 Fsm.GetOwnerDefaultTarget(VehicleVisualizer).GetComponent<VehicleVisualizer>();
 
-            _currentDelay = 0;
-            _lastIndex = 0;
+            // Only a run that had begun and did not finish can be continued.
+            var interrupted = _phase == TransferPhase.Running || _phase == TransferPhase.Paused;
+
+            if (interrupted && KeepProgress != null && KeepProgress.Value)
+            {
+                // Starting as paused keeps PausedEvent from being sent again if the vehicle is
+                // still parked badly.
+                _phase = TransferPhase.Paused;
+            }
+            else
+            {
+                _phase = TransferPhase.Waiting;
+                _currentDelay = 0;
+                _lastIndex = 0;
+                _movedCount = 0;
+            }
+
+            // Replaces whatever an earlier run left in the variables.
+            PublishTransferState();
+
             _platform = null;
 
             // The platform is looked for on the vehicle instance first, then on the physics object
@@ -274,12 +372,16 @@
                         _lastParkingWarningMessageTime = -NoSpamWarningMessageDelay;
                     }
 
+                    // Comes last because PausedEvent may make the FSM leave this state.
+                    PauseTransfer();
+
                     return;
                 }
                 else if (_currentDelay <= 0)
                 {
                     // The reward is granted only before any time has accumulated, that is on the
-                    // first good-parking update of the state, not on every frame.
+                    // first good-parking update of a transfer, not on every frame. A transfer
+                    // continued with KeepProgress already has time on it and is not paid again.
                     var gv = Economy.Config.ConfigHelper.LastSuccessConfig.GlobalVariables;
                     var reward = gv.ParkingReward;
 
@@ -328,6 +430,10 @@
                     Add.Value ? IconEnum.PARKHERE : IconEnum.ORANGE_ARROW_DOWN);
             }
 
+            // From here on the timer advances, so a waiting or paused transfer is running again.
+            _phase = TransferPhase.Running;
+            var movedBefore = _movedCount;
+
             _currentDelay += Time.deltaTime;
 
             int currentIndex = 0;
@@ -356,6 +462,7 @@
                 if (Add.Value)
                 {
                     _platform.AddPhysicsCargo(cargoPhysics, Breakable.Value, SpringForce.Value);
+                    ++_movedCount;
                 }
                 else
                 {
@@ -365,6 +472,7 @@
                     {
                         cargoPhysics.CachedTransform.position = _cargoPlaces[i].transform.position;
                         cargoPhysics.CachedTransform.rotation = _cargoPlaces[i].transform.rotation;
+                        ++_movedCount;
                     }
                 }
             }
@@ -373,10 +481,89 @@
 
             // The comparison is strictly greater, so with CargoDelay 0 the state ends once a
             // positive frame time has been added.
-            if (_currentDelay > CargoDelay.Value)
-            {
+            var finished = _currentDelay > CargoDelay.Value;
+
+            if (finished)
+            {
+                _phase = TransferPhase.Finished;
                 BeforeExit();
+            }
+
+            PublishTransferState();
+
+            // The event may make the FSM leave this state, so it is sent only after all the work
+            // of this update is done and the variables are current.
+            if (_movedCount > movedBefore)
+            {
+                Notify(CargoMovedEvent);
+            }
+
+            if (finished)
+            {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Marks a running transfer as paused and reports it. A transfer that has not begun, or
+        /// that is paused already, is left as it is.
+        /// </summary>
+        private void PauseTransfer()
+        {
+            if (_phase != TransferPhase.Running)
+            {
+                return;
+            }
+
+            _phase = TransferPhase.Paused;
+
+            PublishTransferState();
+            Notify(PausedEvent);
+        }
+
+        /// <summary>
+        /// Writes the state of the transfer to the FSM variables; each of them is optional and may
+        /// be missing in missions saved without it.
+        /// </summary>
+        private void PublishTransferState()
+        {
+            if (StoreProgress != null)
+            {
+                // The last update overshoots the delay a little, hence the clamp. Without a delay
+                // there is no fraction to report, only not begun or done.
+                StoreProgress.Value = CargoDelay.Value > 0
+                    ? Mathf.Clamp01(_currentDelay / CargoDelay.Value)
+                    : (_phase == TransferPhase.Waiting ? 0f : 1f);
+            }
+
+            if (StoreMovedCount != null)
+            {
+                StoreMovedCount.Value = _movedCount;
+            }
+
+            if (StorePaused != null)
+            {
+                StorePaused.Value = _phase == TransferPhase.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Sends an optional event to NotifyTarget, or to this FSM if no target is set.
+        /// </summary>
+        private void Notify(FsmEvent fsmEvent)
+        {
+            if (fsmEvent == null)
+            {
+                return;
+            }
+
+            if (NotifyTarget != null)
+            {
+                Fsm.Event(NotifyTarget, fsmEvent);
+            }
+            else
+            {
+                Fsm.Event(fsmEvent);
             }
         }
 
